Long CPU model, GPU model and custom text strings are cut into 60-byte UTF-8 chunks purely by byte count. Any name or message with non-ASCII characters, such as Chinese text or symbols, can have one character's bytes split across two packets. A chunk then starts or ends with an incomplete character, so a display that renders each chunk as it arrives shows garbage at the seam. Each chunk should end on a character boundary while staying within the 60-byte limit, keeping the current header layout and chunk indexes. Pure ASCII text must be chunked exactly as it is today.

Three places in this class send text longer than 60 bytes: the CPU model and GPU model blocks in SendData, and SendCustomStr. All three do the same thing. They encode the string with Encoding.UTF8.GetBytes. Then they compute packetCount as the ceiling of the byte length over 60 and loop with offset = i * maxLength and length = Math.Min(maxLength, byteArray.Length - offset). Each packet is a four-byte header of zero, the chunk index i, the type code and the length, followed by that slice of bytes. The CPU block even has a comment admitting the weakness: splitting happens on byte counts, so a multi-byte character can be cut across two chunks.

That matters for anything outside ASCII. CJK characters take three bytes in UTF-8 and many symbols take four. With a 60-byte cut, the boundary lands inside a character whenever the bytes before it don't line up, and a single ASCII letter in front is enough to cause that. The receiving display probably reassembles or renders chunk by chunk. Either way, a chunk that ends with a lead byte and the next one that starts with continuation bytes is not valid UTF-8 by itself. A device that decodes each packet independently will show replacement glyphs or drop characters at the seam.

Here is a concrete case: "A" followed by 21 three-byte CJK characters, 64 bytes in total. Today packetCount is 2. The first packet carries 60 bytes: the "A", 19 full characters (57 bytes) and the first two bytes of the 20th character. The second packet carries 4 bytes: the last byte of that 20th character plus the 21st character. Neither chunk decodes cleanly on its own. After the fix, the first chunk stops at 58 bytes (the "A" and 19 characters) and the second carries 6 bytes, the last two characters whole. It is still two packets with indexes 0 and 1, and the length bytes are 58 and 6 instead of 60 and 4.

The fix is to let each chunk end early when the 60-byte cut would land inside a character. UTF-8 makes this cheap and needs no decoding. Every continuation byte has the bit pattern 10xxxxxx, so (b & 0xC0) == 0x80 identifies it, and lead bytes and ASCII bytes never match. If the byte just after the proposed cut is a continuation byte, the cut is inside a character. I step the end back until the byte right after the chunk is not a continuation byte. Since a UTF-8 character is at most four bytes, this backs up by at most three bytes.

I put that logic in one private static helper, GetChunkLength, that takes the byte array, the current offset and the maximum. It returns the number of bytes for the next chunk. When the remainder fits within the maximum, it returns the remainder unchanged, so the last chunk still takes whatever is left. Otherwise it looks at index offset + maxLength. That index is always inside the array there, because the remainder is strictly larger than the maximum. The three loops share the same rule, and a helper keeps them from drifting apart. I'm not folding the three blocks into one shared send routine. They differ in type code and log text, and merging them is a larger restructuring than this bug needs.

One guard is needed for input that isn't valid UTF-8. If the helper stepped back all the way to the offset without finding a boundary, it would return zero and the loop would never advance. Encoding.UTF8.GetBytes on a .NET string cannot produce that, because lone surrogates become the three-byte replacement character. Still, the helper falls back to cutting at the maximum in that case. The worst outcome is then today's behaviour, not a hang.

The loops themselves have to change shape. packetCount computed up front from Math.Ceiling no longer describes the output. Chunks may now be shorter than 60 bytes, so non-ASCII text can occasionally need one packet more than the ceiling predicts. The offset can no longer be derived as i * maxLength either. Each loop keeps a running offset starting at zero, runs while the offset is below the byte length, takes the chunk length from the helper and adds it to the offset after sending. The index i still counts from zero and is written into byte 1, so chunk numbering keeps its meaning.

Everything else about each packet stays as it is. Byte 0 is zero, byte 2 is the field's type code (data.CPUModel.type, data.GPUModel.type, or the fixed 0x70 for custom text), and byte 3 is the actual chunk length. Those header bytes already carried the real length rather than a fixed 60. A receiver that reads the length byte therefore handles a 58-byte chunk the same way it handles the 10-byte tail it already gets today. The 60-byte ceiling is kept, so no packet grows. Logging is also unchanged: the full string is logged once per chunk, as the CPU comment says.

The single-packet branches for 60 bytes or less stay untouched. A short string is never split, so it has no seam to worry about. An empty or null custom string still sends the bare header with length 0, because null is turned into an empty string before encoding and the else branch handles it.

For pure ASCII text nothing observable changes. Every byte is below 0x80, so no byte is ever a continuation byte, and the helper always returns the full 60 or the remainder. A 130-character string of 'x', as one of the sender's tests sends through SendCustomStr, still goes out as 60, 60 and 10 bytes with indexes 0, 1 and 2. The same input gives the same packets, so callers relying on today's ASCII behaviour are unaffected.

A mixed example shows where the extra packet can come from. Take "A" plus 40 CJK characters, 121 bytes. Today that gives 60, 60 and 1 bytes, with the first two cuts splitting characters. Under the new rule the first chunk is 58 bytes. The next starts on a lead byte, and because 60 is a multiple of three it takes exactly 60 bytes, ending on a boundary. The last chunk is 3 bytes. That is still three packets, but now each holds whole characters. A string whose seams keep falling inside characters can lose up to three bytes per chunk and so spill into one extra packet.

Some comments become false and need to follow the code. The CPU block's example "ceil(130/60) = 3" should describe the ASCII case without the ceiling formula, and its note that multi-byte characters can be cut must go. The SendCustomStr comment saying it chunks "the same as the model names" stays true, but it should say that chunks end on character boundaries. I also want the file header to say that text chunks never split a character, since that is now part of how this class builds packets.

A test should pin down three things. First, the 130-character ASCII string still yields chunk lengths 60, 60, 10. Second, "A" plus 21 CJK characters yields lengths 58 and 6 with indexes 0 and 1, and each chunk's payload decodes as UTF-8 without replacement characters. Third, the concatenated payloads equal the original encoding. The helper is private, so such a test probably has to observe the written packets through the logged hex or a device stand-in, which still needs checking against how the existing tests capture output.

@@ -4,7 +4,8 @@
  * SendCustomStr build one packet per shown field or text chunk and pass every packet to
  * SendByteData, which writes it, pauses after a successful write and tries to reopen the device
  * when the handle is missing or disconnected. Each packet starts with four header bytes (a zero, a
- * chunk index, the field's type code and the payload length), followed by the payload. The device
+ * chunk index, the field's type code and the payload length), followed by the payload. Text is cut
+ * into chunks of at most 60 UTF-8 bytes that never split a character across two chunks. The device
  * field is the only mutable state; OpenDevice replaces it, CloseDevice clears it, and nothing here
  * locks it.
  */
@@ -270,16 +271,15 @@
 
             if (byteArray.Length > maxLength)
             {
-                // For example, a 130-byte name gives ceil(130/60) = 3 packets carrying 60, 60 and
-                // 10 bytes, with chunk indexes 0, 1 and 2 in byte 1.
-                var packetCount = (int)Math.Ceiling(byteArray.Length / (double)maxLength);
-
-                for (var i = 0; i < packetCount; i++)
+                // For example, a 130-byte ASCII name gives 3 packets carrying 60, 60 and 10 bytes,
+                // with chunk indexes 0, 1 and 2 in byte 1. A chunk ends early rather than cut a
+                // multi-byte character, so non-ASCII names can need one more packet.
+                var offset = 0;
+
+                for (var i = 0; offset < byteArray.Length; i++)
                 {
-                    var offset = i * maxLength;
-                    // The last chunk takes the remainder. Splitting happens on byte counts, so a
-                    // multi-byte character can be cut across two chunks.
-                    var length = Math.Min(maxLength, byteArray.Length - offset);
+                    // The last chunk takes the remainder.
+                    var length = GetChunkLength(byteArray, offset, maxLength);
                     var dataPacket = new byte[length + 4]; // 4B_xx_xx_xx..., N字节数据
                     dataPacket[0] = 0x00; // 头部
                     dataPacket[1] = (byte)i;
@@ -289,6 +289,7 @@
                     // The full string is logged once per chunk, not just the chunk's part.
                     Logger.LogInfo("CPU型号: " + data.CPUModel.value);
                     SendByteData(dataPacket);
+                    offset += length;
                 }
             }
             else
@@ -350,12 +351,11 @@
 
             if (byteArray.Length > maxLength)
             {
-                var packetCount = (int)Math.Ceiling(byteArray.Length / (double)maxLength);
-
-                for (var i = 0; i < packetCount; i++)
+                var offset = 0;
+
+                for (var i = 0; offset < byteArray.Length; i++)
                 {
-                    var offset = i * maxLength;
-                    var length = Math.Min(maxLength, byteArray.Length - offset);
+                    var length = GetChunkLength(byteArray, offset, maxLength);
                     var dataPacket = new byte[length + 4]; // 4B_xx_xx_xx..., N字节数据
                     dataPacket[0] = 0x00; // 头部
                     dataPacket[1] = (byte)i;
@@ -364,6 +364,7 @@
                     Buffer.BlockCopy(byteArray, offset, dataPacket, 4, length);
                     Logger.LogInfo("GPU型号: " + data.GPUModel.value);
                     SendByteData(dataPacket);
+                    offset += length;
                 }
             }
             else
@@ -491,15 +492,15 @@
         var byteArray = Encoding.UTF8.GetBytes(customStr);
         var maxLength = 60;
 
-        // Chunked into 60-byte pieces with an index in byte 1, the same as the model names.
+        // Chunked into pieces of at most 60 bytes with an index in byte 1, the same as the model
+        // names, ending each chunk on a character boundary.
         if (byteArray.Length > maxLength)
         {
-            var packetCount = (int)Math.Ceiling(byteArray.Length / (double)maxLength);
-
-            for (var i = 0; i < packetCount; i++)
-            {
-                var offset = i * maxLength;
-                var length = Math.Min(maxLength, byteArray.Length - offset);
+            var offset = 0;
+
+            for (var i = 0; offset < byteArray.Length; i++)
+            {
+                var length = GetChunkLength(byteArray, offset, maxLength);
                 var dataPacket = new byte[length + 4]; // 4B_xx_xx_xx..., N字节数据
                 dataPacket[0] = 0x00; // 头部
                 dataPacket[1] = (byte)i;
@@ -508,6 +509,7 @@
                 Buffer.BlockCopy(byteArray, offset, dataPacket, 4, length);
                 Logger.LogInfo("自定义字符串: " + customStr);
                 SendByteData(dataPacket);
+                offset += length;
             }
         }
         else
@@ -521,6 +523,32 @@
             Logger.LogInfo("自定义字符串: " + customStr);
             SendByteData(dataPacket);
         }
+    }
+
+    /// <summary>
+    /// Returns how many bytes of a UTF-8 byte array, starting at offset, go into the next chunk.
+    /// The chunk holds at most maxLength bytes and, when the rest does not fit, ends before a
+    /// character whose bytes would otherwise be split across two chunks.
+    /// </summary>
+    private static int GetChunkLength(byte[] utf8Bytes, int offset, int maxLength)
+    {
+        var remaining = utf8Bytes.Length - offset;
+        if (remaining <= maxLength)
+        {
+            return remaining;
+        }
+
+        // A continuation byte has the bit pattern 10xxxxxx. Step back from the cut until the byte
+        // right after the chunk starts a new character.
+        var end = offset + maxLength;
+        while (end > offset && (utf8Bytes[end] & 0xC0) == 0x80)
+        {
+            end--;
+        }
+
+        // Only bytes that are not valid UTF-8 can leave no boundary; cut at the limit then so the
+        // caller's loop still advances.
+        return end > offset ? end - offset : maxLength;
     }
 
     /// <summary>
